Each familiar in the world yard picks its idle animation by weight alone, with no memory of what it played before. An animation with a high weight therefore often comes up several times in a row, and the familiar looks stuck in a loop. Designers should be able to choose, per familiar, that the same idle animation is not played twice running as long as another weighted one is available. A familiar with only one usable animation must keep playing it. The choice should be off by default, so existing assets keep today's random picks.

GetWeightedSpriteAnimationData builds _weightedIdleSprites the first time it is asked and from then on returns whatever GetRandom gives. Nothing about the previous result is kept, so every pick is independent. For weighted idles that is a visible weakness: the whole point of a high weight is that the animation is common, and independent picks of a common item naturally come in runs.

Take a familiar with animations A, B and C weighted 6, 3 and 1. Assuming GetRandom picks in proportion to weight, which its name and use suggest, A comes up 60% of the time whatever was just shown, so after an A there is a 60% chance of another A and a 36% chance of two more. With the new option on, a pick that follows A draws only from B and C with weights 3 and 1, which gives 75% and 25%. After B the draw is between A and C at 6 to 1. The relative weights of the remaining animations are respected, and only the one just played is missing.

Designers can already lower the dominant weight, but that is no real answer. It makes the favourite rarer overall and still permits repeats, because any non-zero weight can come up twice. Another approach would be to call GetRandom again until the result differs. I don't like that either: with a single animation, or with one weighted entry among zero-weight ones, it would never end, and a retry cap would turn a guarantee into a likelihood. Leaving the last animation out before drawing gives a firm result in one draw.

So I add a boolean, avoidIdleRepeats, to WorldSlotResources, next to the other per-familiar data. It belongs there rather than on the whole asset because the idle set is per familiar: one with five varied idles benefits, while one with a basic stance and a rare flourish may well want the stance to repeat. The default is false, and an asset saved without the field should load with that value, so its familiars keep drawing from the full list exactly as they do now. A tooltip explains the option in the inspector, where it will be set.

The entry also has to remember its last result. I keep the animation and a separate flag saying whether there is one, instead of testing the animation against null. That way the very first pick uses the full list without my assuming anything about SpriteAnimationData or treating an empty slot in the list as "nothing played yet". Both fields are private and unmarked, like _weightedIdleSprites beside them, so they don't become asset data. I record the result whether or not the option is on, so switching it on while the game runs takes effect from the next pick.

GetListWithoutLast collects the sprites and weights that are still eligible and passes them to a new WeightedList through SetItems, the same way InitWeightedList does. I use fresh lists on every call because I don't know whether WeightedList copies its input or holds on to it, and reusing buffers would only be safe in the first case. That costs a few small allocations per pick, which should be negligible if an idle is only requested when an animation changes; how often the yard asks is still to be checked.

The important edge case is having nothing else to play. The helper skips entries whose weight is zero or less as well as the last animation. If that leaves no entry, it returns the full _weightedIdleSprites. A lone animation with weight 1 therefore keeps playing, and A at 1 with B at 0 still gives A instead of forcing out an animation the designer has switched off. If the same animation is entered twice, both entries are excluded, which is right because the player would see a repeat either way. Indexing the weights by sprite position relies on the two lists being parallel, which the header comment says serialization maintains.

Two consequences deserve stating. With exactly two weighted animations the option means strict alternation, whatever their weights, and with more than two the long-run shares become somewhat flatter than the weights suggest. That comes with forbidding repeats, so I mention the two-animation case in the tooltip. The memory also lives on the entry, so if two slots ever showed the same familiar they would share one history.

Two comments need mending. The header says each entry builds its list once and reuses it, which no longer tells the whole story. The summary above _weightedIdleSprites says later changes to idleSprites are not picked up; that still holds for the full list, but the reduced one reads idleSprites at every pick. Elsewhere, FamiliarsYard holds this asset in a public field and a combat test fills familiars with WorldSlotResources entries. An extra field with a default leaves both compiling and behaving as before.

A test should switch the option on for three positively weighted animations, draw a few hundred times and assert that no two neighbouring results are equal. Others should check that a single animation is returned every time, that a zero-weight second entry never appears merely because the first was just played, and that two weighted animations alternate. With the option off, a heavily weighted animation should still be able to repeat.

@@ -1,7 +1,9 @@
 /*
  * Holds the world-yard resources for each familiar, namely a weighted list of idle animations and
  * an egg sprite, along with the shared materials and the blocked tint. Each entry builds its
- * WeightedList on first request and then reuses it. Before serialization, each weights list is
+ * WeightedList on first request and then reuses it. An entry can also ask not to play the same
+ * idle animation twice in a row, in which case later picks draw from a smaller list built without
+ * the last animation. Before serialization, each weights list is
  * trimmed or padded to the length of its sprites list, so editor edits keep the two lists
  * parallel.
  */
@@ -27,10 +29,25 @@
         public Sprite eggSprite;
 
         /// <summary>
+        /// Off by default, which leaves every pick independent of the one before it.
+        /// </summary>
+        [Tooltip("Do not play the same idle animation twice in a row while another one has weight. " +
+            "With exactly two weighted animations they simply alternate.")]
+        public bool avoidIdleRepeats = false;
+
+        /// <summary>
         /// Private and not marked for serialization, so it is rebuilt after each load; changes to
-        /// idleSprites after the first request are not picked up until then.
+        /// idleSprites after the first request are not picked up by this list until then. The
+        /// smaller list used for avoidIdleRepeats reads idleSprites at every pick.
         /// </summary>
         private WeightedList<SpriteAnimationData> _weightedIdleSprites;
+
+        /// <summary>
+        /// The animation returned by the latest request; only meaningful once _hasLastIdleSprite
+        /// is set.
+        /// </summary>
+        private SpriteAnimationData _lastIdleSprite;
+        private bool _hasLastIdleSprite;
 
         public SpriteAnimationData GetWeightedSpriteAnimationData()
         {
@@ -38,13 +55,50 @@
             {
                 InitWeightedList();
             }
-            return _weightedIdleSprites.GetRandom();
+
+            WeightedList<SpriteAnimationData> candidates = _weightedIdleSprites;
+            if(avoidIdleRepeats && _hasLastIdleSprite)
+            {
+                candidates = GetListWithoutLast();
+            }
+
+            _lastIdleSprite = candidates.GetRandom();
+            _hasLastIdleSprite = true;
+            return _lastIdleSprite;
         }
 
         private void InitWeightedList()
         {
             _weightedIdleSprites = new WeightedList<SpriteAnimationData>();
             _weightedIdleSprites.SetItems(idleSprites.sprites, idleSprites.weights);
+        }
+
+        /// <summary>
+        /// Weighted list of every idle animation except the last one played. Falls back to the
+        /// full list when no other animation has weight, so a lone animation keeps playing.
+        /// </summary>
+        private WeightedList<SpriteAnimationData> GetListWithoutLast()
+        {
+            var sprites = new List<SpriteAnimationData>();
+            var weights = new List<float>();
+            for (int i = 0; i < idleSprites.sprites.Count; i++)
+            {
+                if (idleSprites.weights[i] > 0f &&
+                    !Equals(idleSprites.sprites[i], _lastIdleSprite))
+                {
+                    sprites.Add(idleSprites.sprites[i]);
+                    weights.Add(idleSprites.weights[i]);
+                }
+            }
+
+            if (sprites.Count == 0)
+            {
+                return _weightedIdleSprites;
+            }
+
+            var withoutLast = new WeightedList<SpriteAnimationData>();
+            withoutLast.SetItems(sprites, weights);
+            return withoutLast;
         }
     }
 
